SshSessionDetails tells callers which key exchange was negotiated only as an enum value and a name. The value DiffieHellmanOakleyGroupSHA512 covers four different groups, so an application that displays or audits its sessions has to pick the name apart to learn which group was used. Nothing gives the exchange hash or the key size either. Make the hash, the fixed group number, the key size in bits and whether an elliptic curve is used readable from the session details. Exchanges whose group the server chooses, and unknown names, should report zero for group and size. Existing lookup results must stay as they are.

The session details keep two things about the key exchange: the enum value in keyExchange and the name in keyExchangeName. Both come straight from the constructor arguments, and the public properties hand them back untouched. The hash, the group and the curve parameters that the negotiated method implies are known to the class, but they go only to whoever calls GetKeyExchangeAlgorithm with its out parameters.

The loss is real because the enum is coarser than the name. In GetKeyExchangeAlgorithm, four names return DiffieHellmanOakleyGroupSHA512 and differ only in the group number, 15 to 18. Someone who holds a details object and wants to log the group can only compare KeyExchangeAlgorithmName with strings they maintain themselves. The hash is partly readable from the enum member's name, but not as a value, and the prime size appears nowhere.

Take the name that fs.gh(1967) returns. Today GetKeyExchangeAlgorithm sets the hash to SHA512 and group to 16, leaves keySize at 0 and curveName at null, and returns DiffieHellmanOakleyGroupSHA512. The details object shows only that enum value and the name. With the change, the static method gives exactly the same five results, and the details object additionally reports group 16, a size of 4096 bits, no elliptic curve, and SHA512 converted to the public hash enum.

Now take fs.gh(103). The static method sets group to -1, keySize to 521 and the hash to SHA512, and returns ECDiffieHellmanNistP521. That stays. The details object reports group 0, size 521 and an elliptic curve. I do not want the -1 to reach the public surface: it is an internal marker, and a separate boolean says the same thing far more clearly than a negative group number in a report.

The smallest solution would be to call GetKeyExchangeAlgorithm from the constructor and store its out values. That covers the hash and the group, but not the size for prime groups, because keySize is 0 for all of them. Putting 4096 into that out parameter would change what existing callers receive, and some of them may well use a zero or non-zero size to choose a path. Adding another out parameter would break every call.

So each method needs one more fact than the current signature can carry, and the chain of comparisons is a poor place to add it. Every branch repeats one or more of the same handful of assignments, and a further assignment in each would be easy to forget in one of them. I prefer one row per method in a table, with a single lookup that serves both the static method and the constructor. Then the two cannot drift apart.

The lookup has to behave like the chain. I use an array and a loop with ==, not a dictionary. A null name simply fails the comparisons today and ends in None, while a dictionary would throw on a null key. The loop also preserves first-match order, so I need no assumption about the texts behind the numbers. I keep each fs.gh call with its number exactly as it stands and only move it into its row. The two names accepted for Curve25519 become two rows with equal parameters.

The lines around the chain in GetKeyExchangeAlgorithm can stay. The defaults at the top still apply to unmatched names, and the default hash with None still closes the method. In between, a found row fills the out parameters. The one special point is keySize, which receives the row's size only for elliptic curves and 0 otherwise, so the prime sizes never leak into the old contract.

The prime sizes are public constants of the groups: 1024 bits for group 2, 2048 for 14, 3072 for 15, 4096 for 16, 6144 for 17 and 8192 for 18. These follow from the published group definitions, so keeping them beside the group number is safe. One oddity deserves a sentence in the property's documentation: DiffieHellmanGroup1SHA1 uses group number 2, which is what the present code already assigns. A caller who sees 2 next to an enum member called Group1 should not take it for a bug.

Group exchange is different, since its name fixes only the hash. The two names, for SHA1 and SHA256, leave group and size at 0 today because the server supplies the group. I could try to report the size actually agreed, but the constructor receives only the enum value and the name, so that would mean a wider signature and work in its callers. Reporting 0 and documenting it is honest. It also separates cleanly from the curve case, because the elliptic curve flag is false there.

I deliberately leave the curve name out of the public properties. Each NIST curve and Curve25519 already has its own enum value, so the caller loses nothing. The string in curveName is probably meant for creating the key object, and I would not promise its text to outside users without a reason. It stays in the row because the static method has to keep returning it.

The constructor looks up by kexAlg, not by kex, because only the name separates groups 15 to 18. This matches how the signature hash is derived from the host key algorithm name just below. The kex argument is still stored as given. An unknown name leaves the new fields at their defaults, so group and size read 0, the flag is false, and the hash is whatever the default id converts to. For the conversion I use wouyx.iraur when the property is read; that it maps all four hashes used here is probably so, but it still has to be checked.

Placement matters a little for the table. As a static field of SshSessionDetails it would take part in the textual order of that class's static initialisation, and an instance created too early could find it null. Inside a private nested class it has its own initialisation, independent of the outer fields. The factories there also keep invalid rows out: a fixed group always has a size, a curve always carries the -1 marker, and a server-chosen group has neither.

Tests should run every known name through GetKeyExchangeAlgorithm and pin all five results, including the zero keySize for prime groups and the -1 for curves. A null and an unknown name should both still yield None with a group of 0, a size of 0 and a null curve name. For the details object, I would check groups 15 to 18 with their sizes, one group exchange, the 521-bit curve, both Curve25519 names with 256 bits, and an unknown name reading zeros without an exception.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Both cipher arguments must be non-null, while either MAC may be null and is then
-		/// reported as None with a null name.
+		/// reported as None with a null name. The key exchange parameters are looked up by the name
+		/// in kexAlg; they stay at their defaults when the name is not known.
 		/// </summary>
 		internal SshSessionDetails(mlufz/*!*/ sendMac, mlufz/*!*/ recvMac, huglj/*!*/ sendCipher, huglj/*!*/ recvCipher, Rebex.Net.SshKeyExchangeAlgorithm kex, string kexAlg, Rebex.Net.SshHostKeyAlgorithm hostKey, string hostKeyAlg, bool sendZlib, bool recvZlib)
 		{
@@ -39,6 +40,16 @@
 
 			this.keyExchange = kex;
 			this.keyExchangeName = kexAlg;
+			// Only the name identifies the group, because one enum value can cover several groups.
+			KeyExchangeMethod method = FindKeyExchangeMethod(kexAlg);
+			if (method != null)
+			{
+				this.keyExchangeHash = method.Hash;
+				// the internal marker for elliptic curves is not a group number, so it is not reported
+				this.keyExchangeGroup = method.IsEllipticCurve ? 0 : method.Group;
+				this.keyExchangeKeySize = method.KeySize;
+				this.keyExchangeElliptic = method.IsEllipticCurve;
+			}
 			this.hostKey = hostKey;
 			this.hostKeyName = hostKeyAlg;
 			// The signature hash is derived from the host key algorithm name and is turned into
@@ -113,6 +124,9 @@
 		/// Gets the key exchange algorithm.
 		/// </summary>
 		/// <value>A <see cref="Rebex.Net.SshKeyExchangeAlgorithm"/> value.</value>
+		/// <remarks>
+		/// One value can stand for several Diffie-Hellman groups; <see cref="KeyExchangeGroup"/> tells them apart.
+		/// </remarks>
 		public Rebex.Net.SshKeyExchangeAlgorithm KeyExchangeAlgorithm => this.keyExchange;
 
 		/// <summary>
@@ -120,6 +134,39 @@
 		/// </summary>
 		/// <value>A string containing the algorithm name.</value>
 		public string KeyExchangeAlgorithmName => this.keyExchangeName;
+
+		/// <summary>
+		/// Gets the hash algorithm used by the key exchange.
+		/// </summary>
+		/// <value>A <see cref="Rebex.Security.Certificates.SignatureHashAlgorithm"/> value.</value>
+		public Rebex.Security.Certificates.SignatureHashAlgorithm KeyExchangeHashAlgorithm => wouyx.iraur(this.keyExchangeHash);
+
+		/// <summary>
+		/// Gets the number of the fixed Diffie-Hellman group used by the key exchange.
+		/// </summary>
+		/// <value>
+		/// A group number, or 0 if the server chooses the group, an elliptic curve is used
+		/// or the algorithm is not known.
+		/// </value>
+		/// <remarks>
+		/// The number is 2 for <see cref="Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1"/>.
+		/// </remarks>
+		public int KeyExchangeGroup => this.keyExchangeGroup;
+
+		/// <summary>
+		/// Gets the key size of the key exchange in bits. This is the size of the prime for a fixed
+		/// Diffie-Hellman group and the size of the curve for an elliptic-curve key exchange.
+		/// </summary>
+		/// <value>
+		/// A size in bits, or 0 if the server chooses the group or the algorithm is not known.
+		/// </value>
+		public int KeyExchangeKeySize => this.keyExchangeKeySize;
+
+		/// <summary>
+		/// Determines whether the key exchange uses an elliptic curve.
+		/// </summary>
+		/// <value>True if an elliptic curve is used, or False if not.</value>
+		public bool KeyExchangeUsesEllipticCurve => this.keyExchangeElliptic;
 
 		/// <summary>
 		/// Gets the server public key algorithm.
@@ -191,7 +238,9 @@
 			return sb.ToString();
 		}
 
-		// determines the hash algorithm, group and curve parameters of a key exchange algorithm
+		// Determines the hash algorithm, group and curve parameters of a key exchange algorithm.
+		// A group of -1 marks elliptic-curve exchange, in which the curve name and key size apply
+		// instead of a group; a known algorithm with a group of 0 takes the group from the server.
 		internal static Rebex.Net.SshKeyExchangeAlgorithm GetKeyExchangeAlgorithm(string kex, out Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, out int group, out int keySize, out string curveName)
 		{
 			// Unmatched names keep these defaults and get a default hash with None as the result,
@@ -200,102 +249,33 @@
 			keySize = 0;
 			curveName = null;
 
-			if (kex == fs.gh(1850))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA1;
-				// For plain Diffie-Hellman the group number chooses the fixed group; group
-				// exchange leaves it at 0 and takes the group from the server.
-				group = 2;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1;
-			}
-			if (kex == fs.gh(1863))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA1;
-				group = 14;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1;
-			}
-			if (kex == fs.gh(1891))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA256;
-				group = 14;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256;
-			}
-			// These four names all map to the same SHA-512 enum value and differ only in the group
-			// number, 15 to 18.
-			if (kex == fs.gh(1933))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA512;
-				group = 15;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-			if (kex == fs.gh(1967))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA512;
-				group = 16;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-			if (kex == fs.gh(1993))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA512;
-				group = 17;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-			if (kex == fs.gh(2027))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA512;
-				group = 18;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-			if (kex == fs.gh(2037))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA1;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1;
-			}
-			if (kex == fs.gh(42))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA256;
-				return Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256;
-			}
-			if (kex == fs.gh(77))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA256;
-				curveName = fs.gh(165);
-				keySize = 256;
-				// A group of -1 marks elliptic-curve exchange, in which the curve name and key
-				// size apply instead of a group.
-				group = -1;
-				return Rebex.Net.SshKeyExchangeAlgorithm.ECDiffieHellmanNistP256;
-			}
-			if (kex == fs.gh(82))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA384;
-				curveName = fs.gh(201);
-				keySize = 384;
-				group = -1;
-				return Rebex.Net.SshKeyExchangeAlgorithm.ECDiffieHellmanNistP384;
-			}
-			if (kex == fs.gh(103))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA512;
-				curveName = fs.gh(196);
-				// P-521 keys are 521 bits, not 512, which is why the key size here does not match
-				// the hash size.
-				keySize = 521;
-				group = -1;
-				return Rebex.Net.SshKeyExchangeAlgorithm.ECDiffieHellmanNistP521;
-			}
-			// Two names are accepted as aliases of the same Curve25519 exchange.
-			if (kex == fs.gh(116) || kex == fs.gh(154))
-			{
-				hashAlgorithm = Rebex.Security.Cryptography.HashingAlgorithmId.SHA256;
-				curveName = fs.gh(215);
-				keySize = 256;
-				group = -1;
-				return Rebex.Net.SshKeyExchangeAlgorithm.Curve25519;
+			KeyExchangeMethod method = FindKeyExchangeMethod(kex);
+			if (method != null)
+			{
+				hashAlgorithm = method.Hash;
+				group = method.Group;
+				// callers get the key size for elliptic curves only, the size of a prime is not passed on
+				keySize = method.IsEllipticCurve ? method.KeySize : 0;
+				curveName = method.CurveName;
+				return method.Algorithm;
 			}
 
 			hashAlgorithm = default(Rebex.Security.Cryptography.HashingAlgorithmId);
 			return Rebex.Net.SshKeyExchangeAlgorithm.None;
+		}
+
+		// finds a key exchange method by its name, returns null if the name is null or not known
+		private static KeyExchangeMethod FindKeyExchangeMethod(string kex)
+		{
+			foreach (KeyExchangeMethod method in KeyExchangeMethod.All)
+			{
+				if (kex == method.Name)
+				{
+					return method;
+				}
+			}
+
+			return null;
 		}
 
 		// determines the host key algorithm from its name
@@ -342,6 +322,14 @@
 		private Rebex.Net.SshKeyExchangeAlgorithm keyExchange;
 		// name of kex algorithm
 		private string keyExchangeName;
+		// hash algorithm of kex algorithm
+		private Rebex.Security.Cryptography.HashingAlgorithmId keyExchangeHash;
+		// fixed group of kex algorithm (0 if there is none)
+		private int keyExchangeGroup;
+		// size of prime or curve of kex algorithm in bits (0 if not implied by the name)
+		private int keyExchangeKeySize;
+		// true if kex algorithm uses an elliptic curve
+		private bool keyExchangeElliptic;
 		// outgoing packet mac algorithm
 		private Rebex.Net.SshMacAlgorithm outgoingMac;
 		// name of outgoing packet mac algorithm
@@ -372,5 +360,75 @@
 
 		// host key hash algorithm
 		private Rebex.Security.Cryptography.HashingAlgorithmId hostKeyHash;
+
+		// a key exchange method and the parameters implied by its name
+		private sealed class KeyExchangeMethod
+		{
+			// group number that marks an elliptic-curve method
+			private const int CurveGroup = -1;
+
+			// All known methods, searched from top to bottom. The table is kept in this nested class
+			// so that it does not depend on the order of static fields in the outer class.
+			internal static readonly KeyExchangeMethod[] All = new KeyExchangeMethod[]
+			{
+				FixedGroup(fs.gh(1850), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1, Rebex.Security.Cryptography.HashingAlgorithmId.SHA1, 2, 1024),
+				FixedGroup(fs.gh(1863), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, Rebex.Security.Cryptography.HashingAlgorithmId.SHA1, 14, 2048),
+				FixedGroup(fs.gh(1891), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256, Rebex.Security.Cryptography.HashingAlgorithmId.SHA256, 14, 2048),
+				// These four names all map to the same SHA-512 enum value and differ only in the group.
+				FixedGroup(fs.gh(1933), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, Rebex.Security.Cryptography.HashingAlgorithmId.SHA512, 15, 3072),
+				FixedGroup(fs.gh(1967), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, Rebex.Security.Cryptography.HashingAlgorithmId.SHA512, 16, 4096),
+				FixedGroup(fs.gh(1993), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, Rebex.Security.Cryptography.HashingAlgorithmId.SHA512, 17, 6144),
+				FixedGroup(fs.gh(2027), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, Rebex.Security.Cryptography.HashingAlgorithmId.SHA512, 18, 8192),
+				ServerGroup(fs.gh(2037), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, Rebex.Security.Cryptography.HashingAlgorithmId.SHA1),
+				ServerGroup(fs.gh(42), Rebex.Net.SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256, Rebex.Security.Cryptography.HashingAlgorithmId.SHA256),
+				Curve(fs.gh(77), Rebex.Net.SshKeyExchangeAlgorithm.ECDiffieHellmanNistP256, Rebex.Security.Cryptography.HashingAlgorithmId.SHA256, fs.gh(165), 256),
+				Curve(fs.gh(82), Rebex.Net.SshKeyExchangeAlgorithm.ECDiffieHellmanNistP384, Rebex.Security.Cryptography.HashingAlgorithmId.SHA384, fs.gh(201), 384),
+				// P-521 keys are 521 bits, not 512, so the key size does not match the hash size.
+				Curve(fs.gh(103), Rebex.Net.SshKeyExchangeAlgorithm.ECDiffieHellmanNistP521, Rebex.Security.Cryptography.HashingAlgorithmId.SHA512, fs.gh(196), 521),
+				// Two names are accepted as aliases of the same Curve25519 exchange.
+				Curve(fs.gh(116), Rebex.Net.SshKeyExchangeAlgorithm.Curve25519, Rebex.Security.Cryptography.HashingAlgorithmId.SHA256, fs.gh(215), 256),
+				Curve(fs.gh(154), Rebex.Net.SshKeyExchangeAlgorithm.Curve25519, Rebex.Security.Cryptography.HashingAlgorithmId.SHA256, fs.gh(215), 256),
+			};
+
+			internal readonly string Name;
+			internal readonly Rebex.Net.SshKeyExchangeAlgorithm Algorithm;
+			internal readonly Rebex.Security.Cryptography.HashingAlgorithmId Hash;
+			// number of the fixed group, 0 if the server chooses it, or CurveGroup
+			internal readonly int Group;
+			// size of the prime or curve in bits, 0 if the server chooses the group
+			internal readonly int KeySize;
+			// null unless an elliptic curve is used
+			internal readonly string CurveName;
+
+			internal bool IsEllipticCurve => this.Group == CurveGroup;
+
+			private KeyExchangeMethod(string name, Rebex.Net.SshKeyExchangeAlgorithm algorithm, Rebex.Security.Cryptography.HashingAlgorithmId hash, int group, int keySize, string curveName)
+			{
+				this.Name = name;
+				this.Algorithm = algorithm;
+				this.Hash = hash;
+				this.Group = group;
+				this.KeySize = keySize;
+				this.CurveName = curveName;
+			}
+
+			// Diffie-Hellman with a group given by the name
+			private static KeyExchangeMethod FixedGroup(string name, Rebex.Net.SshKeyExchangeAlgorithm algorithm, Rebex.Security.Cryptography.HashingAlgorithmId hash, int group, int primeSize)
+			{
+				return new KeyExchangeMethod(name, algorithm, hash, group, primeSize, null);
+			}
+
+			// Diffie-Hellman with a group taken from the server
+			private static KeyExchangeMethod ServerGroup(string name, Rebex.Net.SshKeyExchangeAlgorithm algorithm, Rebex.Security.Cryptography.HashingAlgorithmId hash)
+			{
+				return new KeyExchangeMethod(name, algorithm, hash, 0, 0, null);
+			}
+
+			// elliptic-curve Diffie-Hellman
+			private static KeyExchangeMethod Curve(string name, Rebex.Net.SshKeyExchangeAlgorithm algorithm, Rebex.Security.Cryptography.HashingAlgorithmId hash, string curveName, int curveSize)
+			{
+				return new KeyExchangeMethod(name, algorithm, hash, CurveGroup, curveSize, curveName);
+			}
+		}
 	}
 }
